When Devouring Mouth is cast at a breakable prop and that prop breaks before all the bites are spent, the remaining bites are lost, even with other breakables right beside it. A multi-bite cast at a fragile item is therefore mostly wasted.

The leftover bites should carry on to the nearest breakable prop within 2.5 units of the broken one, one prop after another until the bites or the props run out. Clients should get the effect again at each new prop, with the bites that remain. Casts at creatures or players, and props somebody pockets, should end as they do today.

The runner counts `left` down by one on each tick and then looks for something to bite. A prop is bitten only while it exists, is not destroyed and is not in an inventory. In every other case the last branch sets `left` to 0, and the next Update destroys the runner. That is sensible when a creature has died, but for a prop it throws away most of the spell, because breaking the prop is the whole point of the cast.

Take 4 bites at an interval of 0.5 and a prop that breaks on the first one. The bite lands 0.45 s after the start and leaves 3. At 0.95 s the counter drops to 2, the prop is found broken, and `left` becomes 0. Three of the four bites do nothing. With my change the tick at 0.95 s looks around the broken prop instead. If it finds another breakable, `left` goes back to 3 and the next bite is due at 1.40 s. If that one also breaks at once, the tick at 1.90 s moves again with 2 left, and the bite after it falls at 2.35 s. If nothing is in reach, `left` becomes 0 just as it does now.

I hand the bite back on a move because the tick that discovers the breakage has hit nothing. Charging for it would cost one bite per prop, so 4 bites would reach only two fragile props. Biting the new prop in that same tick would also save the bite, but the damage would land before clients had been told about the new target. Waiting 0.9 of the interval repeats the lead-in that Init already uses, so the first bite on each prop has the same timing relative to its effect. The existing remark that a skipped bite still counts needs an exception for this case.

I keep the hand-over to casts that began on a prop. Letting a dead creature or player pass its bites to nearby props would smash items the caster never aimed at, which is a different and rather unpleasant spell. So the runner remembers in Init whether it was given a prop. A plain null test later would not do, because a broken prop's object may be gone by then and would look the same as never having had one. A prop that goes into an inventory still exists and is not destroyed, so the search is refused and the attack ends as before. Pocketing the item remains a way to save it.

The search needs a centre after the prop has vanished, so the runner keeps the last known point. It starts as the effect point the spell already has, and is refreshed just before each prop bite, since the bite also pushes the prop. For the search itself I use `Combat.NearestBreakable` with `Combat.BreakValuables`, so whatever that setting allows or forbids applies to the follow-up props too. A found prop that is already destroyed or held is rejected.

One thing has to be checked in play: if a broken prop lingers for a while and that helper still returns it as the nearest, the move is refused and the attack stops early. That is no worse than today, and at least 0.15 s passes between a bite and the tick after it, which probably suffices for the object to go away.

Clients have to learn of the new target, and only the spell can send the effect. I put the send into one small method on the spell, used for the cast and for each move, so the packing of id, bite count and interval stays in a single place and its format is unchanged. The runner holds a reference to the spell and skips the send if that object is gone, while the damage carries on. The first mouth may still be animating when the second appears; that depends on how the client effect treats a vanished target and is worth a look.

A test should pin the 4-bite sequence above with three fragile props in reach, the same cast with none in reach, a last bite that breaks its prop and causes no move, a prop pocketed halfway, and a creature killed beside a breakable that must stay untouched.

@@ -4,7 +4,8 @@
  * If nothing is found it refunds and stops. Otherwise it starts a CharmyMouthRunner that delivers
  * the configured number of bites at a fixed interval, and sends clients the target id, bite count
  * and interval for the visual and sound. The runner bites an NPC first, then a player, then a
- * prop, and stops early once its target is gone.
+ * prop, and stops early once its target is gone. Only a prop that breaks hands its remaining bites
+ * on, to the nearest breakable prop around it, and clients are then sent the effect again.
  */
 using System;
 using BepInEx.Logging;
@@ -67,11 +68,19 @@
                 int bites = Mathf.Clamp(Cfg.CharmyMouthBites.Value, 1, 10);
                 float every = Mathf.Clamp(Cfg.CharmyMouthBiteEvery.Value, 0.15f, 2f);
                 new GameObject("MOD_CharmyMouth").AddComponent<CharmyMouthRunner>()
-                    .Init(caster, h.Npc, h.Player, tree, bites, every, dir);
-                RpcPlayEffect((SpellEffectType)CharmyMouthFx, at,
-                              new Quaternion(target, bites, every, 0f));
+                    .Init(this, caster, h.Npc, h.Player, tree, bites, every, dir, at);
+                SendMouth(target, at, bites, every);
             }
             catch (Exception ex) { Plugin.Log.LogError("Devouring Mouth failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Shows the mouth on clients; also used by the runner when it moves on to another prop.
+        /// </summary>
+        internal void SendMouth(uint target, Vector3 at, int bites, float every)
+        {
+            RpcPlayEffect((SpellEffectType)CharmyMouthFx, at,
+                          new Quaternion(target, bites, every, 0f));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -101,10 +110,18 @@
         private int left;
         private float every, next;
         private Vector3 dir;
-
-        public void Init(NetworkIdentity caster, YAPYAP.NpcBehaviour npc, PawnHurtbox player,
-                         YAPYAP.NetworkPhysicsPropDestroy prop, int bites, float every, Vector3 dir)
-        {
+        // How far from a broken prop the next one may be.
+        private const float NextPropRadius = 2.5f;
+        private CharmyMouthSpell spell;
+        private bool startedOnProp;
+        // Last known center of the bitten prop, still needed once the prop itself is gone.
+        private Vector3 at;
+
+        public void Init(CharmyMouthSpell spell, NetworkIdentity caster, YAPYAP.NpcBehaviour npc,
+                         PawnHurtbox player, YAPYAP.NetworkPhysicsPropDestroy prop, int bites,
+                         float every, Vector3 dir, Vector3 at)
+        {
+            this.spell = spell; this.at = at; startedOnProp = prop != null;
             this.caster = caster; this.npc = npc; this.player = player; this.prop = prop;
             left = bites; this.every = every; this.dir = DomainHelpers.Flat(dir).normalized;
             // The first bite lands at 0.9 of the interval; with every = 0.5 that is 0.45 s after
@@ -122,7 +139,8 @@
             if (!NetworkServer.active || left <= 0) { Destroy(gameObject); return; }
             if (Time.time < next) return;
             next = Time.time + every;
-            // A bite is used up before it is tried, so a failed or skipped bite still counts.
+            // A bite is used up before it is tried, so a failed or skipped bite still counts. Only
+            // moving on to another prop gives it back.
             left--;
 
             try
@@ -150,7 +168,16 @@
                 {
                     // The prop is damaged and pushed along the flat bite direction at twice its
                     // length.
+                    CharmyShared.Center(prop.netId, out at);
                     Combat.DamageProp(prop, Mathf.Max(0, Cfg.CharmyMouthPropDamage.Value), dir * 2f, caster);
+                }
+                else if (MoveToNextProp())
+                {
+                    // Nothing was bitten this time, so the bite is kept for the new prop, with the
+                    // same lead-in as after Init.
+                    left++;
+                    next = Time.time + every * 0.9f;
+                    if (spell != null) spell.SendMouth(prop.netId, at, left, every);
                 }
                 else { left = 0; }
             }
@@ -158,6 +185,21 @@
         }
 
         /// <summary>
+        /// Picks the nearest breakable around a broken prop. False when the cast was not at a prop,
+        /// the prop is still whole (it was picked up), or nothing is in reach.
+        /// </summary>
+        private bool MoveToNextProp()
+        {
+            if (!startedOnProp || (prop != null && !prop.isDestroyed)) return false;
+            YAPYAP.NetworkPhysicsPropDestroy found =
+                Combat.NearestBreakable(at, NextPropRadius, Combat.BreakValuables);
+            if (found == null || found.isDestroyed || found.IsInInventory()) return false;
+            prop = found;
+            CharmyShared.Center(prop.netId, out at);
+            return true;
+        }
+
+        /// <summary>
         /// Unsubscribes from the round events so they stop holding the destroyed runner.
         /// </summary>
         private void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
